A bag holding a hundred different items refuses everything, even one more of an item it already has, so shop purchases and mission rewards that need no new slot are lost behind the "背包容量不足" dialog. Only a new kind of item should be refused at that size. Counts must also stay exact whole numbers: large ones are rounded and saved in a form that makes the next summon throw, and bags already saved that way should load again. Finally, a summon that is refused or fails before the deduction must leave the saved bag untouched.

The bag lives in bag.txt, one "id|count" line per item, and two methods each read and write it in their own way. UpdateBags parses counts with float.Parse, while OnClickZhaoHuanBtn parses the same text with int.Parse. They also disagree on when it is safe to truncate the file. The three problems I want to solve come out of those differences and out of where the capacity check sits.

The capacity check comes first because players can meet it in ordinary play. UpdateBags tests lines.Length <= 99 before it parses anything, so it decides on the size of the file alone and cannot know whether the id being added is already there. Once the file has 100 lines, every addition ends in the dialog and a return.

Take a bag of 100 lines that includes "2|4", and a call that adds one of item 2. Today lines.Length is 100, the test fails, the dialog opens and the line stays "2|4". With the new order the bag is loaded first, item 2 is found, the refusal does not apply and the line becomes "2|5". An item that is not among those 100 is still refused with the same message.

The limit itself must not move. Today a file of 99 lines accepts a new id and becomes 100 lines, and a file of 100 accepts nothing. So the equivalent rule is to refuse a new id when the dictionary already holds 100 entries, which is what MaxItemKinds with a >= comparison says. Each line has its own id, because a repeated one makes Add throw, so the dictionary's Count equals the number of lines.

This matters because AddBagItem returns nothing. The shop and the missions both pass an id and a quantity through it, and neither gets an answer to act on if the bag turns the item away. I could make it return a bool, but that would only help if the callers changed too. Not refusing an item that fits is the better first step.

The second problem is the float. A float holds whole numbers exactly only up to 16777216, and its default text form turns to exponent notation sooner than that. With "2|9999999" in the file and one more added, the sum is 10000000 and the line is written as "2|1E+07". The next summon hands "1E+07" to int.Parse, which throws a FormatException, so that player can no longer summon with a new key.

Holding counts as long fixes the writing side, since ten million then prints as "10000000". I prefer long to int because the float sum never wrapped around near two billion, and an int sum would. The format stays "id|count", and ordinary counts print exactly as before.

Reading needs more care than a plain long.Parse, because a bag saved earlier may already contain the exponent form. The loader therefore goes through decimal.Parse with NumberStyles.Float and casts the result to long, so "1E+07" loads as 10000000 and is rewritten in full digits on the next save. Digits that the float already rounded away cannot be recovered. A fractional count would be cut to its whole part, but the quantities added are ints, so I do not expect one in a real file. I keep the current culture for parsing, as the float text was also written with it.

The third problem is the summon's ordering. OnClickZhaoHuanBtn opens the file with FileMode.Create, which empties it, and only afterwards looks up row 2 of the DRBagItem table. If that lookup fails, the exception leaves behind a truncated file and a writer that is never closed. The existing comment there even warns that every path below must write each entry back, and that is a fragile thing to rely on.

I turn this around: load the bag, compare the count with SynthesisNum, and save only when the deduction really happens. With "2|5" and a SynthesisNum of 3 the line still becomes "2|2" and the call returns true. With "2|2" the present code truncates the file and writes "2|2" back; the new code opens the same dialog, returns false and never opens the file for writing. The lookup stays behind the ContainsKey test, so a bag without item 2 still does not touch the table row.

The PlayerPrefs key now gets stored after the save instead of while the writer is still open. If the write throws, the key is not set, so a later call cannot return true for a deduction that never reached the disk. Repeat calls with a stored key still take the else branch and return true.

For all this to hold in both methods they need the same reading and writing, so I pull those out into LoadBag and SaveBag. The opening of UpdateBags is already most of a loader, including the creation of a missing file, and its end is most of a saver, so I reuse those lines. The porpsDic field goes, because each method now works on the dictionary it loaded and nothing should suggest that the bag is cached between calls. Patching each method separately would be shorter, but the two parsers could drift apart again.

Some things I leave alone on purpose. A malformed line or a repeated id still throws while loading. The one shift is that a file of 100 or more lines is now parsed before the refusal, so a broken line in such a file throws where it used to get the dialog. SaveBag still truncates and writes in place; writing to a second file and swapping it in would guard against a crash in the middle of a write, but that is a separate concern.

Tests should pin the boundary from both sides: 99 items plus a new id succeeds, 100 items plus a new id is refused with the file unchanged, and 100 items plus an existing id raises its count. For counts, "2|9999999" plus one should save as "2|10000000", and a file holding "2|1E+07" should allow a summon and leave the exact remainder. For the summon, a count below SynthesisNum and a table without row 2 should both leave the file's text exactly as it was, and a second call with a successful key should not deduct again.

@@ -4,7 +4,8 @@
  * into a dictionary, adds the count and rewrites the whole file. OnClickZhaoHuanBtn takes item 2's
  * SynthesisNum from the DRBagItem table out of the bag, at most once per PlayerPrefs key. After a
  * key succeeds, later calls with it return true without touching the file. Both methods show a
- * dialog when they refuse.
+ * dialog when they refuse, and a refusal leaves the bag's contents as they were. A full bag
+ * refuses only items it does not hold yet.
  */
 using GameFramework.DataTable;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     public class BagItemManager : GameFrameworkComponent
     {
         /// <summary>
-        /// Rebuilt from the file on every UpdateBags call. Counts are held as floats here.
+        /// Most different items the bag can hold. The count of a single item is not limited.
         /// </summary>
-        private Dictionary<int, float> porpsDic;
+        private const int MaxItemKinds = 100;
+
         public BagItemManager()
         {
 
@@ -33,14 +35,12 @@
             UpdateBags(propsID, propsNum);
         }
         /// <summary>
-        /// 更新背包
+        /// 读取背包文件,文件不存在时先创建
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="num"></param>
-        private void UpdateBags(int id, int num)
+        /// <returns></returns>
+        private Dictionary<int, long> LoadBag()
         {
             string aPath = Application.persistentDataPath + @"/bag.txt";
-            System.IO.StreamWriter sw;
             System.IO.FileInfo fi = new System.IO.FileInfo(aPath);
             if (!fi.Exists)
             {
@@ -51,17 +51,28 @@
             string[] lines = System.IO.File.ReadAllLines(aPath);
             // A repeated id in the file makes Add throw, and a line without a "|" or with text
             // that is not a number makes the parse throw.
-            porpsDic = new Dictionary<int, float>();//新初始化一个物品详情的字典列表
-            // A file with more than 99 lines is refused: a dialog opens, the new item is not added
-            // and the file stays as it was.
-            if (lines.Length <= 99)
+            Dictionary<int, long> porpsDic = new Dictionary<int, long>();//新初始化一个物品详情的字典列表
+            for (int i = 0; i < lines.Length; i++)
             {
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    porpsDic.Add(int.Parse(lines[i].Split('|')[0]), float.Parse(lines[i].Split('|')[1]));
-                }
+                string[] parts = lines[i].Split('|');
+                // Saved bags may hold large counts in exponent form, such as "1E+07", so that
+                // form is accepted as well as plain digits.
+                porpsDic.Add(int.Parse(parts[0]), (long)decimal.Parse(parts[1], System.Globalization.NumberStyles.Float));
             }
-            else
+            return porpsDic;
+        }
+
+        /// <summary>
+        /// 更新背包
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="num"></param>
+        private void UpdateBags(int id, int num)
+        {
+            Dictionary<int, long> porpsDic = LoadBag();
+            // A full bag refuses only a new id: a dialog opens, the item is not added and the
+            // file stays as it was. More of an item already in the bag needs no new line.
+            if (!porpsDic.ContainsKey(id) && porpsDic.Count >= MaxItemKinds)
             {
                 DialogParams aParams = new DialogParams();
                 aParams.Message = "背包容量不足";
@@ -78,11 +89,21 @@
             {
                 porpsDic.Add(id, num);
             }
+            SaveBag(porpsDic);
+        }
+
+        /// <summary>
+        /// 保存整个背包
+        /// </summary>
+        /// <param name="porpsDic"></param>
+        private void SaveBag(Dictionary<int, long> porpsDic)
+        {
+            string aPath = Application.persistentDataPath + @"/bag.txt";
             // FileMode.Create truncates the file, so the whole bag is written back in the
             // dictionary's enumeration order.
             System.IO.FileStream fs = new System.IO.FileStream(aPath, System.IO.FileMode.Create);
-            sw = new System.IO.StreamWriter(fs);
-            foreach (KeyValuePair<int, float> kv in porpsDic)
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
+            foreach (KeyValuePair<int, long> kv in porpsDic)
             {
                 sw.WriteLine(kv.Key + "|" + kv.Value);
             }
@@ -103,76 +124,29 @@
             if (!PlayerPrefs.HasKey(key))
             {
                 IDataTable<DRBagItem> itemTable = GameEntry.DataTable.GetDataTable<DRBagItem>();
-                string aPath = Application.persistentDataPath + @"/bag.txt";
-                System.IO.StreamWriter sw;
-                System.IO.FileInfo fi = new System.IO.FileInfo(aPath);
-                if (!fi.Exists)
+                Dictionary<int, long> porpsDic = LoadBag();
+                // The count is checked before anything is written, so a refusal or a failed table
+                // lookup leaves the file as it was. Worked example: with a count of 5 and a
+                // SynthesisNum of 3, the line is written as "2|2" and the call returns true. With
+                // a count of 2, only the dialog opens.
+                if (porpsDic.ContainsKey(2) && porpsDic[2] >= itemTable.GetDataRow(2).SynthesisNum)
                 {
-                    System.IO.StreamWriter stm = fi.CreateText();
-                    stm.Dispose();
-                }
-                //打开并读取背包文件
-                string[] lines = System.IO.File.ReadAllLines(aPath);
-                // Counts are parsed as int here, so every stored count must be a whole number or
-                // int.Parse throws.
-                Dictionary<int, int> porpsDic = new Dictionary<int, int>();//新初始化一个物品详情的字典列表
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    porpsDic.Add(int.Parse(lines[i].Split('|')[0]), int.Parse(lines[i].Split('|')[1]));
-                }
-                // The file is truncated before any branch runs, so every path below must write
-                // back each entry to keep the bag intact.
-                System.IO.FileStream fs = new System.IO.FileStream(aPath, System.IO.FileMode.Create);
-                sw = new System.IO.StreamWriter(fs);
-                if (porpsDic.ContainsKey(2))
-                {
-                    foreach (KeyValuePair<int, int> kv in porpsDic)
-                    {
-                        if (kv.Key == 2)
-                        {
-                            // Worked example: with a count of 5 and a SynthesisNum of 3, the line
-                            // is written as "2|2" and the call returns true. With a count of 2, a
-                            // dialog opens and "2|2" is written back unchanged.
-                            if (kv.Value >= itemTable.GetDataRow(2).SynthesisNum)
-                            {
-                                int asynthesizing = kv.Value - itemTable.GetDataRow(2).SynthesisNum;
-                                sw.WriteLine(kv.Key + "|" + asynthesizing);
-                                bol = true;
-                                // Storing the key makes repeat calls return true without deducting
-                                // again.
-                                PlayerPrefs.SetString(key, key);
-                            }
-                            else
-                            {
-                                DialogParams aParams = new DialogParams();
-                                aParams.Mode = 1;
-                                aParams.Message = GameEntry.Localization.GetString("BagItemManager.ZhaoHuanStone");
-                                GameEntry.UI.OpenDialog(aParams);
-                                bol = false;
-                                sw.WriteLine(kv.Key + "|" + kv.Value);
-                            }
-                        }
-                        else
-                        {
-                            sw.WriteLine(kv.Key + "|" + kv.Value);
-                        }
-                    }
+                    porpsDic[2] -= itemTable.GetDataRow(2).SynthesisNum;
+                    SaveBag(porpsDic);
+                    bol = true;
+                    // Storing the key makes repeat calls return true without deducting again. It
+                    // is stored only once the deduction has been saved.
+                    PlayerPrefs.SetString(key, key);
                 }
                 else
                 {
-                    // Without item 2, a dialog opens and every entry is written back unchanged.
+                    // With too few of item 2, or none, a dialog opens and nothing is written.
                     DialogParams aParams = new DialogParams();
                     aParams.Mode = 1;
                     aParams.Message = GameEntry.Localization.GetString("BagItemManager.ZhaoHuanStone");
                     GameEntry.UI.OpenDialog(aParams);
                     bol = false;
-                    foreach (KeyValuePair<int, int> kv in porpsDic)
-                    {
-                        sw.WriteLine(kv.Key + "|" + kv.Value);
-                    }
                 }
-                sw.Close();
-                fs.Close();
             }
             else
             {
